When the player walks into a venue, the menu shows each option's price, but nowhere does it show how much money the player actually has. Options the player cannot afford are just greyed out with no explanation. So the player cannot tell whether an option is disabled for lack of money, or how far short they are.

Every venue menu should show the player's current balance under the description. An unaffordable option should say how much money is missing next to its price. This should work the same way in all six venues.

Right now `OnTriggerEnter` reacts only to the object named PLAYER and then branches on `event_id` from 1 to 6. Every branch opens with the same block of lines. It activates `window_main` and looks up PLAYER again to set `pause` to true. It writes a literal into the `title` child and a literal into the `opis` child, then calls `erase_all_options`. After that each branch adds its own buttons through `input_new_option`.

Inside `input_new_option` the button label is always built as the title followed by the price in brackets, for example "Перекусить ($10)". Then comes the money check `money < price`. If it passes, the button's `interactable` is set to false and the `event_action` fields keep the template's values. If it fails, the fields are filled in.

The player's balance never reaches the screen. A disabled button looks the same whatever the reason, and the player has to compare the money they remember with each bracketed price. In the bar, for instance, the options cost 10, 15, 80 and 250. With 70 in the pocket the last two are grey, and nothing on screen says that 70 is the number that matters.

Two pieces are wanted. The first is a balance line under the venue description. The second is a shortfall note on each unaffordable button. Both take their value from `player_gcart.money`, which the file already reads, so no new source of data is needed.

The balance line has to appear in all six venues. The straightforward way would be to append the money to each of the six `opis` assignments. That would copy the same suffix six times, next to the five other lines that are already copied six times. Instead I want one private helper that takes the venue title and description. It will do everything the branches do before their buttons: activate the window, set `pause`, write the title, write the description with the balance appended, and clear the old buttons. Each branch then shrinks to one call with its two strings, followed by its unchanged `input_new_option` calls. The new line cannot drift between venues, and the helper looks up PLAYER once and uses that reference for both `pause` and `money`.

The order inside the helper matches today's order exactly: the window first, then pause, title, description and `erase_all_options`. The only visible difference is the text after the description. I append two newlines and "В кармане: $" followed by the money. The blank line separates it from the venue prose, and the dollar sign matches the button labels. I do not add a separate UI element. `window_main` is only ever searched for `title`, `opis` and `Action`, and a new child would force a scene change that this script cannot guarantee. The `opis` text already has room to wrap.

For the buttons, the label for affordable options stays exactly as today: the title and " ($price)". Only in the branch where the money is short is the label rewritten. It becomes the title, the price and ", не хватает $" with the difference `price - money`, all inside the same brackets. The difference is always positive there, because the branch runs only when `money < price`. When money equals the price the button stays active and keeps the plain label, as the existing comment says. To reach the rewrite, the `if` gets braces and its body holds two statements. The `else` block that fills in `event_action` stays as it is. The PLAYER lookup moves into a local used by both the comparison and the shortfall, instead of the inline `GameObject.Find` inside the condition.

Here are two examples. Take a player with 70 money entering the bar. Today the description is the bar text alone, and the buttons read "Перекусить ($10)", "Немного выпить ($15)", "Хорошенько напиться ($80)" and "Набухаться вхлам ($250)", the last two disabled. With the change the description ends with a blank line and "В кармане: $70". The first two labels are unchanged. The last two read "Хорошенько напиться ($80, не хватает $10)" and "Набухаться вхлам ($250, не хватает $180)".

Now take the girl venue, where the target has an Attitude of 30, so the price is 250 − 60 = 190. A player with 190 gets an active "Заказать …($190)" button. A player with 150 gets the same text with ", не хватает $40" inside the brackets.

The type of `money` is not declared in these lines. The existing comparison against an int price works, so it is probably an int or a float. String concatenation and the subtraction `price - money` are valid for either. A float would simply print without a fixed number of decimals. I avoid declaring a local of that type, which is why the helper keeps a `player_gcart` reference rather than a copy of the money.

The balance is read when the window opens. If clicking a button changes `money` while the window stays open, the line under the description will show the old amount until the next visit. The same holds for the enabled state of the buttons, which is also decided only on entry. That state is already the case for the buttons today, so the new text is consistent with them. If `event_action` probably closes the window after a purchase, the question disappears. If it does not, refreshing is a separate matter, and nothing I write makes it worse.

Venue 6 keeps its random pick from `_girl` and its price formula. It only swaps its opening block for the helper call, so the "at least one _girl must exist" requirement is unchanged. An `event_id` outside 1 to 6 still matches no branch and opens nothing. The helper is reached only from inside the six branches. The `event_id`, `window_main` and `option_sample` fields keep their names and meanings, so venues set up from code with those three fields behave as before apart from the new texts.

The class header comment says the trigger "writes the venue's title and description". That is still true, since the balance is written in the same `opis` text. The comment above the label construction, however, gives the single format "title ($20)" as if it were always so. It needs to mention the shortfall variant with an example. I will also give the helper a short summary in the same style as the other documented members.

A test should pin down four things. Entering any of the six venues with a known balance leaves `opis` ending in "В кармане: $" plus that number. An option priced above the balance carries the shortfall text, with the exact difference, and is not interactable. An option priced exactly at the balance keeps the plain "($price)" label and stays interactable, with its `event_action` filled in. And the `title` text and the button count per venue are unchanged.

@@ -34,14 +34,19 @@
         // SetParent keeps the world transform by default, which can change local scale under a
         // scaled canvas, so the scale is reset to 1.
         new_option.transform.localScale = new Vector3(1f, 1f, 1f);
-		// The label shows the price, e.g. a title with price 20 reads "title ($20)".
+		// The label shows the price, e.g. a title with price 20 reads "title ($20)". If the player
+		// cannot afford it, the missing amount is added below, e.g. "title ($20, не хватает $5)".
 		new_option.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = title + " ($" + price + ")";
+		player_gcart player = GameObject.Find ("PLAYER").GetComponent<player_gcart>();
         // The tag is set on the clone so erase_all_options finds it on the next visit.
         new_option.tag = "_option";	// тег для будущего удаления
 		// Money equal to the price is enough. A disabled button leaves the clone's event_action
 		// with the template's values.
-		if(GameObject.Find ("PLAYER").GetComponent<player_gcart>().money < price) // если денег не хватает, то кнопку делаем неактивной
+		if(player.money < price) { // если денег не хватает, то кнопку делаем неактивной
 			new_option.GetComponent<UnityEngine.UI.Button>().interactable = false;
+			// показываем, сколько денег не хватает
+			new_option.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = title + " ($" + price + ", не хватает $" + (price - player.money) + ")";
+		}
 		else { //прописываем цену, событие и номер действия в нашем меню
 			new_option.GetComponent<event_action>().price = price;
 			new_option.GetComponent<event_action>().sexual = sexual;
@@ -62,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// Opens the menu window, pauses the player, writes the venue title and description followed by
+	/// the player's current money, and removes the buttons left from the previous venue.
+	/// </summary>
+	private void open_menu(string title, string opis) {
+		window_main.SetActive(true);
+		player_gcart player = GameObject.Find ("PLAYER").GetComponent<player_gcart>();
+		player.pause = true;
+		window_main.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = title;
+		// баланс игрока выводим под описанием
+		window_main.transform.Find("opis").GetComponent<UnityEngine.UI.Text>().text = opis + "\n\nВ кармане: $" + player.money;
+		erase_all_options();
+	}
+
+	/// <summary>
 	/// при попадании персонажа заносим нужную информацию в маленькие окошки.
 	/// Вывод небольшого описательного текст и удаление предыдущих кнопок.
 	/// Каждое меню имеет свои кнопки, которые задаются как параметры в input_new_option
@@ -69,11 +88,7 @@
 	void OnTriggerEnter (Collider target) {
 		if(target.name == "PLAYER") {
 			if(event_id == 1) { 
-				window_main.SetActive(true);
-				GameObject.Find ("PLAYER").GetComponent<player_gcart>().pause = true;
-						window_main.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = "Бар";
-						window_main.transform.Find("opis").GetComponent<UnityEngine.UI.Text>().text = "Усаживайтесь удобнее и закажите себе что-нибудь съесть или выпить. Бармен с удовольствием вас обслужит.";
-						erase_all_options();
+				open_menu("Бар", "Усаживайтесь удобнее и закажите себе что-нибудь съесть или выпить. Бармен с удовольствием вас обслужит.");
 						// Arguments after the venue are price, sexual, drunk and happy: here 10,
 						// 0, 1 and 3.
 						input_new_option("Перекусить", 1, event_id, 10,0,1,3);
@@ -82,49 +97,29 @@
 						input_new_option("Набухаться вхлам", 4, event_id, 250,0, 70, 45);
 			}
 			else if(event_id == 2) {
-				window_main.SetActive(true);
-				GameObject.Find ("PLAYER").GetComponent<player_gcart>().pause = true;
-						window_main.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = "Карточный стол";
-						window_main.transform.Find("opis").GetComponent<UnityEngine.UI.Text>().text = "Кто не любит азартных игр? Выберите игру, которая вам по нраву и пусть удача сопутствует вам весь вечер.";
-						erase_all_options();
+				open_menu("Карточный стол", "Кто не любит азартных игр? Выберите игру, которая вам по нраву и пусть удача сопутствует вам весь вечер.");
 						input_new_option("Покер", 1, event_id, 20,0,0,5);
 						input_new_option("Блекджэк", 2, event_id, 30,0,0,15);
 			}
 			else if(event_id == 3) {
-				window_main.SetActive(true);
-				GameObject.Find ("PLAYER").GetComponent<player_gcart>().pause = true;
-						window_main.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = "Рулетка";
-						window_main.transform.Find("opis").GetComponent<UnityEngine.UI.Text>().text = "Вы чувствуете, что оседлали удачу? Тогда не теряйте времени зря - делайте ставку!";
-						erase_all_options();
+				open_menu("Рулетка", "Вы чувствуете, что оседлали удачу? Тогда не теряйте времени зря - делайте ставку!");
 						input_new_option("Ставим на зеро", 1, event_id, 10, 0,0,5);
 						input_new_option("Ставим на красное", 2, event_id, 80,0,0,15);
 						input_new_option("Ставим на черное", 3, event_id, 80, 0,0,15);
 			}
 			else if(event_id == 4) {
-				window_main.SetActive(true);
-				GameObject.Find ("PLAYER").GetComponent<player_gcart>().pause = true;
-						window_main.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = "Видеосеансы";
-						window_main.transform.Find("opis").GetComponent<UnityEngine.UI.Text>().text = "Не хватает денег на девушку? Не беда, оплати билет кассиру и наслаждайся отличным шоу.";
-						erase_all_options();
+				open_menu("Видеосеансы", "Не хватает денег на девушку? Не беда, оплати билет кассиру и наслаждайся отличным шоу.");
 						input_new_option("Короткий сеанс", 1, event_id, 50, 15, 0, 10);
 						input_new_option("Долгий сеанс", 2, event_id, 80, 25, 0, 15);
 						input_new_option("Очень долгий сеанс", 3, event_id, 190, 35,0, 25);
 						input_new_option("Очень долгий сеанс + пиво", 4, event_id, 200, 35, 10, 30);
 			}
 			else if(event_id == 5) {
-				window_main.SetActive(true);
-				GameObject.Find ("PLAYER").GetComponent<player_gcart>().pause = true;
-						window_main.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = "Игровые автоматы";
-						window_main.transform.Find("opis").GetComponent<UnityEngine.UI.Text>().text = "Просто жми на кнопку и забирай свой выигрышь. Ну, или автомат может отобрать его у тебя...";
-						erase_all_options();
+				open_menu("Игровые автоматы", "Просто жми на кнопку и забирай свой выигрышь. Ну, или автомат может отобрать его у тебя...");
 						input_new_option("Играть", 1, event_id, 20,0,0,5);
 			}
 			else if(event_id == 6) {
-				window_main.SetActive(true);
-				GameObject.Find ("PLAYER").GetComponent<player_gcart>().pause = true;
-						window_main.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = "Интим услуги";
-						window_main.transform.Find("opis").GetComponent<UnityEngine.UI.Text>().text = "Выбор девушек огромен, но сейчас свободна только одна. Знакомым девушки делают хорошие скидки!";
-						erase_all_options();
+				open_menu("Интим услуги", "Выбор девушек огромен, но сейчас свободна только одна. Знакомым девушки делают хорошие скидки!");
 						GameObject[] girls = GameObject.FindGameObjectsWithTag ("_girl"); 
 						// Random.Range with ints excludes the upper bound, so any girl can be
 						// picked. At least one object tagged _girl must exist.
